Loading free text comments by reference IDs sends the whole set to the data store in a single query, however many IDs the caller passes. Data stores commonly cap how much one query can carry, so a large enough set risks failing as a whole. Callers should be able to ask for any number of reference IDs, sync or async, and still get one result that either succeeds or fails as a whole. A repeated ID must not bring its comments back twice. Small sets should still cost one query. For large sets, the overall order of comments may change.

Both by-reference-IDs methods do the same thing today. After `Start`, they hand `referenceIds` straight to the data access service, copy what comes back into a list, and call `Commit`. Nothing between the caller and the query looks at how many IDs there are. Ten IDs and ten thousand IDs both become one call, and the size of that call is entirely the caller's choice.

That matters because a filter on a list of IDs is probably translated into a query that grows with the list, and data stores commonly limit parameters or list entries per query. I have not confirmed how the data access layer builds its query, so the exact point of failure still has to be checked. The weakness here does not depend on the number, though: this service promises comments for a set of IDs and places no bound on what it asks for in one go.

The remedy I settle on is to read the IDs in batches of at most 500, held in `ReferenceIdBatchSize`. The figure is a deliberate choice and not derived from a known limit. It sits under the commonly met caps of around a thousand, and it is large enough that ordinary requests stay in one batch. A constant is enough, since no caller has a reason to tune it, and it is easy to change in one place if the store turns out to be stricter.

I considered rejecting oversized sets with a failed result instead. That would only move the burden to every caller, each of which would then have to split the IDs, call several times and combine results that could partly fail. This class already owns the `Start` and `Commit` around the read, so it is the natural place to run several queries and still answer once. The class is registered as the implementation of `ILoadFreeTextCommentListService`, so I keep both method signatures as they are and consumers need no change.

All batches run between the one `Start` and the one `Commit`. If the third batch fails, the exception leaves the loop, `Commit` is never reached, and the comments gathered so far are dropped with the local list. The class comment describes the rest: a `DataStoreException` becomes a failed result, and anything else is rethrown. So a caller never receives a partial list presented as a success, which would be the worst outcome of splitting the work.

The existing comment in the sync method explains why the list is filled before `Commit`: a deferred query must execute while the store is still started and inside the try. That must now hold for every batch. Calling `AddRange` inside the loop enumerates each batch's comments right after they are requested, so the guarantee survives. I reword the comment to speak of `AddRange` and of any batch, because the `ToList` call it mentions goes away.

Repeated IDs need care once there is more than one batch. In a single query a repeated ID probably matches its comments only once, but the same ID landing in two batches would return those comments from both. So `SplitIntoBatches` applies `Distinct` before it divides anything. This relies on each comment having a single reference ID, which is probably so; if a comment could match two different IDs, it might still appear twice, and that is worth checking against the entity.

Take 1,200 different IDs. Under the present lines the data access service receives one call with all 1,200. Under the new lines it receives three calls, with 500, 500 and 200 IDs, and the caller still gets one list. Now take three entries, A, B and A again. Today all three go through in one call; afterwards one call carries A and B. The comments found should be the same, since matching against a set does not depend on how often an ID is listed.

The boundaries deserve a look. Exactly 500 distinct IDs satisfy the `<=` test and stay one batch, while 501 become two batches of 500 and 1. An empty set also returns one batch, an empty one. `Chunk` alone would yield no batches there and skip the data access call altogether. I would rather keep handing the empty set over as happens now than quietly decide in this class what it means.

There is one visible difference for large sets. Comments arrive batch after batch, so any ordering the data access query applies now holds only within a batch and not across the whole list. Sorting here would mean inventing an order this class has never promised, so I leave that alone and say so in the doc comment. Sets that fit one batch keep whatever order their single query gives.

In the async method the batches are awaited one after another. Starting them together with `Task.WhenAll` is tempting, but they would all share the one store that was started, and such stores are rarely safe for concurrent use. The cancellation token goes into every call, so a cancellation that arrives midway is noticed by the next batch at the latest, provided the data access call honours its token. No separate check between batches seems necessary.

Tests should pin the calls made on a substitute data access service: one call for an empty set and for 500 IDs, two for 501, and no ID sent twice when the input contains repeats spread across a batch boundary. A further case should make the second batch throw a `DataStoreException` and expect a failed result with no `Commit`. The sync and async methods deserve the same cases, because each has its own loop even though they share the splitting.

@@ -5,6 +5,8 @@
  * successful business result. A DataStoreException is rolled back, logged and turned into a failed
  * result carrying a load message ID. Any other exception is rolled back, logged and rethrown, so
  * callers see store failures as a false result and other failures as exceptions.
+ * Large sets of reference IDs are read in several queries within one Start and Commit, so they
+ * still succeed or fail as a whole.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.DataAccessLayer.Contracts.FreeTextCommentManagement.Services;
@@ -28,6 +30,12 @@
 
     private readonly ILoadFreeTextCommentListDataAccessService _loadFreeTextCommentDataAccessService;
 
+    /// <summary>
+    /// Largest number of reference IDs handed to the data access layer in one query. Data stores
+    /// commonly limit how many values a single query may carry, so larger sets are split.
+    /// </summary>
+    private const int ReferenceIdBatchSize = 500;
+
     public LoadFreeTextCommentService(ILogFactoryService logFactoryService,
         IProvideDataStoreFactoryService dataStoreFactoryService,
         ILoadFreeTextCommentListDataAccessService loadFreeTextCommentDataAccessService)
@@ -125,7 +133,9 @@
     /// <summary>
     /// Loads the comments that match the given reference IDs. On a data store failure it returns
     /// the by-reference-IDs message ID rather than the plain load message ID, so callers can tell
-    /// the two failures apart.
+    /// the two failures apart. Sets larger than ReferenceIdBatchSize are read batch by batch; the
+    /// comments are then returned in batch order, and a failure in any batch fails the whole load.
+    /// Repeated reference IDs count once.
     /// </summary>
     public DtoBusinessResultEntities<FreeTextComment> LoadByReferenceIds(IEnumerable<Guid> referenceIds)
     {
@@ -136,12 +146,17 @@
         {
             databaseStoreService.Start();
 
-            IEnumerable<FreeTextComment> entities = _loadFreeTextCommentDataAccessService.LoadFreeTextCommentsByReferenceIds(referenceIds);
-
-            // ToList runs before Commit, so any deferred query executes while the store is still
-            // started and inside the try. A DataStoreException raised during enumeration is then
-            // caught here instead of surfacing later in the caller.
-            List<FreeTextComment> freeTextComments = entities.ToList();
+            List<FreeTextComment> freeTextComments = new List<FreeTextComment>();
+
+            // AddRange runs before Commit, so any deferred query executes while the store is still
+            // started and inside the try. A DataStoreException raised while enumerating any batch
+            // is then caught here instead of surfacing later in the caller.
+            foreach (IEnumerable<Guid> batch in SplitIntoBatches(referenceIds))
+            {
+                IEnumerable<FreeTextComment> entities = _loadFreeTextCommentDataAccessService.LoadFreeTextCommentsByReferenceIds(batch);
+
+                freeTextComments.AddRange(entities);
+            }
             
             databaseStoreService.Commit();
 
@@ -166,8 +181,9 @@
     }
 
     /// <summary>
-    /// Async form of LoadByReferenceIds. The awaited enumeration is again copied to a list before
-    /// Commit, for the same reason.
+    /// Async form of LoadByReferenceIds. Each awaited enumeration is again copied to a list before
+    /// Commit, for the same reason. The batches are awaited one after another, since they share
+    /// one started store, and the token is passed to the data access call of every batch.
     /// </summary>
     public async Task<DtoBusinessResultEntities<FreeTextComment>> LoadByReferenceIdsAsync(IEnumerable<Guid> referenceIds, CancellationToken cancellationToken)
     {
@@ -178,9 +194,14 @@
         {
             databaseStoreService.Start();
 
-            IEnumerable<FreeTextComment> entities = await _loadFreeTextCommentDataAccessService.LoadFreeTextCommentsByReferenceIdsAsync(referenceIds, cancellationToken);
-
-            List<FreeTextComment> freeTextComments = entities.ToList();
+            List<FreeTextComment> freeTextComments = new List<FreeTextComment>();
+
+            foreach (IEnumerable<Guid> batch in SplitIntoBatches(referenceIds))
+            {
+                IEnumerable<FreeTextComment> entities = await _loadFreeTextCommentDataAccessService.LoadFreeTextCommentsByReferenceIdsAsync(batch, cancellationToken);
+
+                freeTextComments.AddRange(entities);
+            }
             
             databaseStoreService.Commit();
 
@@ -205,4 +226,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Splits the reference IDs into batches of at most ReferenceIdBatchSize. Repeated IDs are
+    /// dropped first, since the same ID in two batches would return its comments twice.
+    /// </summary>
+    private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> referenceIds)
+    {
+        List<Guid> distinctReferenceIds = referenceIds.Distinct().ToList();
+
+        // A set that fits one query stays one batch. This includes the empty set, for which Chunk
+        // would yield no batch at all and the data access layer would not be asked.
+        if (distinctReferenceIds.Count <= ReferenceIdBatchSize)
+        {
+            return new[] { distinctReferenceIds };
+        }
+
+        return distinctReferenceIds.Chunk(ReferenceIdBatchSize);
+    }
 }
